The bulk spreadsheet row class hides simple rules behind hand-built loops. The day cells are copied between two bare index numbers, the blank-row check glues every field into one long string just to see whether anything is left after trimming, and the day total repeats the same number conversion for the day cells and the adjustment. Please make these three pieces of logic state their intent directly, so that a change to the sheet layout or the blank rule is easy to make and review. Results, accepted input and the exception for a short row must stay as they are.

I start from what a row object has to do: take a positional list of strings, say whether the row is blank, and total its days. Each is a short rule, yet each is written as a mechanism. The list constructor creates an empty list and fills it in a for loop from 7 to 37, the blank check accumulates a string, and the total keeps two running integers with two separate TryParse blocks. Nothing computes a wrong answer. The problem is that a reader has to reconstruct the rule from the steps.

The day loop is the clearest case. The bounds 7 and 37 say where the days begin and end, but the count of 31 appears only in a comment and has to be worked out as 37 minus 7 plus 1. I want the first position and the number of day cells to carry names, with the copy written as "skip to the first day, take that many". The single positions 0 to 6 and 38 to 40 can stay as literals, because each one sits next to the property it fills and already explains itself.

The obvious call for a slice of a list is GetRange, and I decide against it. On a list that is too short it throws ArgumentException, while the indexer in the present loop throws ArgumentOutOfRangeException, and that is the exception documented in the constructor. Skip followed by Take does not throw on a short source; it simply yields fewer items. The read of index 38 for AdjustmentDays comes right after, and it raises ArgumentOutOfRangeException for any list that ends inside the day range.

A list of 20 entries shows this. Today the loop adds the cells at 7 to 19 and then fails with ArgumentOutOfRangeException when it reads index 20. Under the new form the slice holds the same 13 cells, and the constructor fails with the same exception type on index 38. No object comes out either way. The comment about the first missing index does become slightly untrue, because the failing read is now the first indexed one past the end, so its wording has to follow.

The slice must end in ToList, since Days is a List of strings and callers use it as one: they call IndexOf on the header row's days and index into a record's days. With a full 41-entry list they get the same 31 strings in the same order, including any null or empty cells, because neither Skip nor Take filters. The empty list assigned at the top of that constructor then has no purpose, as the slice replaces it before anything reads it.

The blank check joins nine fields and all the day cells, then asks whether the trimmed result is empty. A concatenation is all whitespace exactly when every part is null, empty or whitespace, so the real question is whether each cell is blank. string.IsNullOrWhiteSpace answers that for one cell, and its idea of whitespace matches what the parameterless Trim strips. Asking it per cell says the rule outright and stops building a throwaway string for every row read.

Take a row where Row is two spaces, one day cell is a single space and everything else is empty. The present code builds three spaces, trims them to nothing and returns true. The new check finds every cell blank and also returns true. If one day cell holds "1", the present string trims to "1" and the method returns false; the new check meets that cell and returns false as well. A row with only a memo is still treated as empty. That looks deliberate, so I keep Memo out of the set of cells and keep the comment that says so.

For Days I use the list's own TrueForAll instead of the LINQ All, and I evaluate it first. Days has a public setter, so it can in principle be null. The present foreach then fails with NullReferenceException, and an instance method call fails the same way, whereas an extension method would raise ArgumentNullException. It is a small point, but keeping it costs nothing. The nine single fields sit in a local array, where All is fine because that array is never null.

In the total, the repeated idea is "an integer, or zero if the text is not one". It is spelled out once for the days and again for the adjustment, with an extra variable that exists only to hold the zero. A small private conversion used in both places removes the duplication and gives the rule one home. It still relies on int.TryParse with the same arguments, so null, blank and non-numeric text all count as zero, and signs and surrounding spaces are read as they are now.

It is tempting to finish with Sum over the days, and I deliberately do not. Enumerable.Sum adds in a checked context and throws OverflowException, while plain addition wraps under the default compiler setting. Two day cells of "2000000000" are absurd as day values, yet today they give a wrapped number and not an exception, and a tidy-up should not alter that. So the foreach remains with a single addition in it, and a short comment explains why, since otherwise someone will probably "simplify" it later.

With days "1", "", "x" and "2" and an adjustment of "-1", the present code reaches 3 in the first loop, parses -1 and returns 2. The new code adds 1, 0, 0 and 2, then -1, and also returns 2. With an adjustment of "abc" both return 3. The days are still summed before the adjustment is added, so the order of the arithmetic does not move either.

A test for this should pin the edges more than the common case. I would check that a 41-entry list yields 31 days, with the first taken from index 7 and the last from index 37, and that 20 and 40 entries both raise ArgumentOutOfRangeException. I would also check that whitespace-only and memo-only rows are empty while a single filled day cell makes a row non-empty, and that the mixed-day total above is 2. The public members keep their names and signatures, so the import code should need no change.

@@ -5,6 +5,7 @@
  * GetDaysSumAndAdjustmentDays totals the numeric day cells plus the adjustment value.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RensaRix.ViewModel.Ver2303
 {
@@ -13,6 +14,15 @@
     /// </summary>
     public class IkkatsuExcelRecordInfo
     {
+        /// <summary>
+        /// 1日の値が入るセルの位置（0始まり）
+        /// </summary>
+        private const int FirstDayIndex = 7;
+        /// <summary>
+        /// 日別の値のセル数
+        /// </summary>
+        private const int DayCount = 31;
+
         /// <summary>
         /// 行
         /// </summary>
@@ -75,8 +85,7 @@
         public IkkatsuExcelRecordInfo(List<string> valuesList)
         {
             // valuesList must hold at least 41 entries; a shorter list throws
-            // ArgumentOutOfRangeException at the first missing index.
-            Days = new List<string>();
+            // ArgumentOutOfRangeException at the first indexed read past its end.
             Row = valuesList[0];
             OwnKyosaiKeiyakuCode = valuesList[1];
             OwnBranchCode = valuesList[2];
@@ -84,12 +93,9 @@
             KyosaiWorkerCode = valuesList[4];
             LastName = valuesList[5];
             FirstName = valuesList[6];
-            // Indices 7 through 37 inclusive give exactly 31 entries, stored in cell order as days
-            // 1 to 31.
-            for (int i = 7; i <= 37; i++)
-            {
-                Days.Add(valuesList[i]);
-            }
+            // The day cells are stored in cell order as days 1 to 31. Take does not throw on a list
+            // that ends inside this range; the AdjustmentDays read below does.
+            Days = valuesList.Skip(FirstDayIndex).Take(DayCount).ToList();
             AdjustmentDays = valuesList[38];
             TotalStamps = valuesList[39];
             Memo = valuesList[40];
@@ -100,16 +106,15 @@
         /// </summary>
         public bool IsEmptyLine()
         {
-            // Memo is left out of the concatenation, so a row with only a memo still counts as
-            // empty; null fields concatenate as empty strings.
-            string strChkEmpty = this.Row + this.OwnKyosaiKeiyakuCode + this.OwnBranchCode + this.TechnicianId + this.KyosaiWorkerCode
-                + this.LastName + this.FirstName + this.AdjustmentDays + this.TotalStamps;
-            foreach (string j in this.Days)
+            // Memo is left out of the checked cells, so a row with only a memo still counts as
+            // empty.
+            string[] cells =
             {
-                strChkEmpty += j;
-            }
-            // Trim makes a row whose cells are only whitespace count as empty.
-            return string.IsNullOrEmpty(strChkEmpty.Trim());
+                Row, OwnKyosaiKeiyakuCode, OwnBranchCode, TechnicianId, KyosaiWorkerCode,
+                LastName, FirstName, AdjustmentDays, TotalStamps
+            };
+            // Null, empty and whitespace-only cells all count as blank.
+            return Days.TrueForAll(string.IsNullOrWhiteSpace) && cells.All(string.IsNullOrWhiteSpace);
         }
         
         /// <summary>
@@ -117,27 +122,25 @@
         /// </summary>
         public int GetDaysSumAndAdjustmentDays()
         {
+            // Days "1", "", "x", "2" sum to 3; with an adjustment of "-1" the result is 2.
             int totalDays = 0;
-            int totalAdjustmentDays = 0;
-
             foreach (string day in Days)
             {
-                // Blank or non-numeric cells are skipped rather than failing, so days "1", "",
-                // "x", "2" sum to 3.
-                if (int.TryParse(day, out int result))
-                {
-                    totalDays += result;
-                }
+                // Plain addition is used because Enumerable.Sum throws on overflow.
+                totalDays += ParseIntOrZero(day);
             }
 
-            // An unparseable adjustment counts as zero; with days summing to 3 and an adjustment
-            // of "-1", the result is 2.
-            if (int.TryParse(AdjustmentDays, out int resultAdjustment))
-            {
-                totalAdjustmentDays = resultAdjustment;
-            }
-            
-            return totalDays + totalAdjustmentDays;
+            return totalDays + ParseIntOrZero(AdjustmentDays);
+        }
+
+        /// <summary>
+        /// 文字列を整数に変換する（変換できない場合は0を返す）
+        /// </summary>
+        /// <param name="value">value</param>
+        private static int ParseIntOrZero(string value)
+        {
+            // Blank or non-numeric text counts as zero rather than failing.
+            return int.TryParse(value, out int result) ? result : 0;
         }
     }
 }
